The VIP checks only answer yes or no. Given a comma-separated list of clothes codes, a caller can learn that something in it belongs to a VIP product, but not which codes do. Anyone who must treat the VIP items of an order differently has to ask again code by code.

Please make it possible to divide such a list in one call into the VIP codes and the remaining ones, keeping the caller's order, spelling and repeats, and sending no query for an empty list. If the lookup returns nothing, every code counts as ordinary. Existing checks must keep their answers.

IsHaveVipProduct takes a string of clothes codes and returns a bool. That is enough to decide whether an order has anything to do with VIP products, but the bool throws away the useful part: which codes caused it. With "A1,B2,C3", where only C3 belongs to a VIP product, the caller gets true and still does not know that C3 is the one.

The other check, IsVipProduct, does not fill the gap. It compares its argument with w_Vip_Products.ProductCode, which is a product code, while the list holds clothes codes. A caller who wants the split today would have to pass each clothes code to IsHaveVipProduct separately, which costs one query per code for something the database can answer in a single statement.

So I want one method that takes the same kind of list and hands back two lists, the VIP codes and the rest. I call it SplitByVip and give it two out parameters plus a bool result that is true when at least one VIP code is found. Returning only the VIP codes would be smaller, but the caller would then have to parse the string again to work out the remainder, and would have to repeat the trimming and unquoting rules to get it right. With both lists filled, every item that is passed lands in exactly one of them.

The parsing is where the present code gets in the way. ToQuotedInList does two jobs at once: it breaks the string into clean items, and it immediately wraps each item in quotes for SQL. For "A1, 'B2' ,," it returns the text 'A1','B2', and the plain items A1 and B2 never leave the method. The new method needs both forms, the quoted one for the query and the plain one for the result.

I therefore separate the two jobs. SplitCodes keeps the splitting loop and returns the items as a list, and ToQuotedInList takes that list and only does the quoting. For "A1, 'B2' ,," SplitCodes gives the items A1 and B2, and ToQuotedInList turns them into the same 'A1','B2' as before. An item such as O'K still becomes 'O''K'. The method is private, so changing its parameter type touches nothing beyond this class. Writing a second splitter beside it would be less work now, but the two could drift apart and then the yes/no check and the split would disagree about what counts as an item.

IsHaveVipProduct itself only needs its inList built from SplitCodes. An empty string, a null or a string of bare commas yields no items, the quoted text is then empty, and the existing test on inList.Length still returns false before any connection object is created. I leave it as a separate check instead of having it call the split, because a yes/no question has no need to fetch every matching code. Its parameter comment describes a single code, so I make it say that several can be passed, separated by commas.

The new query goes in the opposite direction from a check on w_Vip_Products: it selects the clothescode values from Clothes that are in the list and whose ProductCode exists in w_Vip_Products. I qualify both sides of that comparison with their table names, since ProductCode is a column of both tables and an unqualified name inside the subquery would bind to the inner one. DISTINCT keeps the result small if several Clothes rows share a code.

The rows then have to be matched back to what the caller passed, and a plain string comparison could be stricter than the database. SQL Server ignores trailing spaces when it compares strings for equality, and under the usual collations it ignores case too. If the table holds "B2" padded with spaces and the caller sends "b2", the IN condition matches but an ordinal comparison in C# does not, and a VIP code would end up among the ordinary ones. So the lookup uses StringComparer.OrdinalIgnoreCase and trims trailing spaces on both sides. The result carries the caller's "b2", not the stored spelling, so it can be compared directly with the order lines it came from.

That choice has a limit. Under a case-sensitive collation, a list holding both "a1" and "A1" would have both marked as VIP when only "A1" is. The collation and the type of clothescode still have to be checked against the schema; I assume a character column, since the codes are passed as quoted text. I use a Dictionary with bool values as the lookup because it needs nothing beyond the core collections and works on an old framework version.

Repeated codes deserve a decision. If the list is "C3,A1,C3" and C3 is VIP, the VIP list is C3, C3 and the other list is A1. I keep repeats because a list taken from an order may name the same item twice, and dropping one would make the two results no longer add up to the input. A caller who wants unique codes can reduce them easily, while one who needs the repeats could not restore them. The original order holds within each list for the same reason.

A code that does not exist in Clothes simply finds no match and goes to the other list. The same happens to every code when sqlExecute returns null: the method returns false with all codes marked as ordinary. IsVipProduct also treats a null table as "not VIP", so I follow that convention instead of inventing a separate failure signal here. It does mean that a caller cannot tell a failed lookup from a list without VIP items.

Tests should pin down the split first. With only C3 as VIP, "A1, 'B2' ,,C3" must return true with C3 in one list and A1, B2 in the other, where today the same string gives a bare true from IsHaveVipProduct. Beyond that I would cover a null and ",," giving false with two empty, non-null lists, a repeated code, a code in different case or with padding in the table, and an unknown code. IsHaveVipProduct should run over the same inputs and agree with the returned bool, which guards the separated parsing as well as the new query.

@@ -2,9 +2,12 @@
  * Records VIP orders and checks whether items belong to VIP products. Insert runs the
  * w_SetVipOrder procedure and treats any row in its first result table as success. The two checks
  * build SQL text against w_Vip_Products, doubling single quotes in the input values.
- * IsHaveVipProduct first normalises a comma-separated code list through ToQuotedInList.
+ * IsHaveVipProduct and SplitByVip take a comma-separated code list, which SplitCodes breaks into
+ * items and ToQuotedInList turns into SQL text. SplitByVip divides the list into the codes that
+ * belong to VIP products and the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Selnotec.PMethod;
@@ -55,13 +58,13 @@
         /// <summary>
         /// 判断商品编号是否是VIP商品的方法
         /// </summary>
-        /// <param name="productstr">商品编号</param>
+        /// <param name="productstr">商品编号,多个用逗号分隔</param>
         /// <returns></returns>
         public static bool IsHaveVipProduct(string productstr)
         {
             // The input is a comma-separated list of clothes codes. If it has no non-empty items,
             // the method returns false without querying.
-            string inList = ToQuotedInList(productstr);
+            string inList = ToQuotedInList(SplitCodes(productstr));
             if (inList.Length == 0) return false;
             SqlConn sqlcon = new SqlConn();
             DataTable dt;
@@ -75,12 +78,12 @@
 
         /// <summary>
         /// Splits on commas and trims each item. It strips one pair of surrounding single quotes,
-        /// turning doubled quotes inside back into one, and drops empty items. It then re-quotes
-        /// each item with its single quotes doubled. Example: "A1, 'B2' ,," gives 'A1','B2'.
+        /// turning doubled quotes inside back into one, and drops empty items. Order and repeated
+        /// items are kept. Example: "A1, 'B2' ,," gives the two items A1 and B2.
         /// </summary>
-        private static string ToQuotedInList(string values)
+        private static List<string> SplitCodes(string values)
         {
-            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            List<string> items = new List<string>();
             foreach (string part in (values ?? "").Split(','))
             {
                 string item = part.Trim();
@@ -90,10 +93,25 @@
                 }
                 if (item.Length > 0)
                 {
-                    items.Add("'" + item.Replace("'", "''") + "'");
+                    items.Add(item);
                 }
             }
-            return string.Join(",", items.ToArray());
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the text for the brackets of an IN condition: each item in single quotes, with
+        /// its own single quotes doubled. No items give an empty string. Example: the items A1 and
+        /// B2 give 'A1','B2'.
+        /// </summary>
+        private static string ToQuotedInList(List<string> items)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string item in items)
+            {
+                quoted.Add("'" + item.Replace("'", "''") + "'");
+            }
+            return string.Join(",", quoted.ToArray());
         }
 
         /// <summary>
@@ -109,5 +127,42 @@
             if (dt != null && dt.Rows.Count > 0) { return true; }
             else { return false; }
         }
+
+        /// <summary>
+        /// 把商品编号列表拆分为VIP商品和其余商品两部分
+        /// </summary>
+        /// <param name="productstr">商品编号,多个用逗号分隔</param>
+        /// <param name="vipCodes">属于VIP商品的编号,保持传入的顺序和写法</param>
+        /// <param name="otherCodes">其余的商品编号,保持传入的顺序和写法</param>
+        /// <returns>列表中有VIP商品时返回true</returns>
+        public static bool SplitByVip(string productstr, out List<string> vipCodes, out List<string> otherCodes)
+        {
+            vipCodes = new List<string>();
+            otherCodes = new List<string>();
+            // Without any items both lists stay empty and no query is sent.
+            List<string> codes = SplitCodes(productstr);
+            if (codes.Count == 0) return false;
+
+            string sqlstr = "SELECT DISTINCT clothescode FROM Clothes WHERE clothescode in (" + ToQuotedInList(codes) + ") AND EXISTS(SELECT TOP 1 1 FROM w_Vip_Products WHERE w_Vip_Products.ProductCode=Clothes.ProductCode)";
+            DataTable dt = new SqlConn().sqlExecute(sqlstr);
+
+            // The database may match codes that differ in case or trailing spaces, so the lookup
+            // ignores both. A null table leaves it empty and every code counts as not VIP.
+            Dictionary<string, bool> vipLookup = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    vipLookup[row[0].ToString().TrimEnd(' ')] = true;
+                }
+            }
+
+            foreach (string code in codes)
+            {
+                if (vipLookup.ContainsKey(code.TrimEnd(' '))) vipCodes.Add(code);
+                else otherCodes.Add(code);
+            }
+            return vipCodes.Count > 0;
+        }
     }
 }
